Renaming an existing session to a name another session of the same event already uses is accepted today, because only new sessions are checked. Existing sessions should get the same unique-name warning, so names stay unambiguous, while saving one under its own name still works.

The uniqueness check in validation sits entirely inside the mNewSession condition, so a session that came from Param never has its name compared with anything. That would be fine if names could not change after creation, but the editor validates a session whose Name may have been altered. The rule that names are unique within an event therefore holds only at creation and can be broken by a later rename.

Simply dropping the condition is not enough. GetAllSessionsByEvent most likely returns the stored version of the session being edited as well, so every existing session would clash with itself and could no longer be saved under its own name. I keep mNewSession inside the predicate instead: a new session is compared with every session of the event, exactly as now, and an existing one is compared with every session whose Id differs from its own. Relying on Id alone for new sessions would be weaker, since a fresh session probably still carries a default Id.

Take an event with 'Qualif' (Id 1) and 'Course' (Id 2). Renaming 'Course' to 'qualif' passes this check today; with the new condition, session 1 has another Id and a matching name, so the existing warning appears and validation returns false. Changing 'Qualif' to 'QUALIF' on session 1 still passes, because its only match is itself. A new session called 'qualif' is refused both before and after.

One consequence is noticeable: an existing session that already shares its name with another must be renamed before any other change to it can be saved. I accept that, since it is the same rule applied consistently. The summary on mNewSession also has to change, because it says the check happens only for new sessions. Tests should pin down the rename clash, the unchanged name, the case-only rename and the new-session clash. It is also worth checking that the writable copy keeps its Id, as the exclusion depends on it.

@@ -36,8 +36,8 @@
         private Boolean mHasChanges = false;
         private Session mCurrentSession;
         /// <summary>
-        /// True when the edited session did not come from Param; only then does validation check
-        /// that the name is unique within the event.
+        /// True when the edited session did not come from Param; validation then compares its name
+        /// with every session of the event, otherwise with every session but itself.
         /// </summary>
         private Boolean mNewSession;
         private ICommand mCommandSave;
@@ -303,16 +303,14 @@
                 return false;
             }
 
-            if (mNewSession)
-            {
-
-                // Only new sessions are checked; names match case-insensitively within the event,
-                // so 'Qualif' clashes with an existing 'qualif'.
-                if (mSrvSession.GetAllSessionsByEvent(mCurrentSession.EventId).Any(s => s.Name.Equals(mCurrentSession.Name, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    View.DisplayMessage("Attention", "Veuillez renseigner un nom de session unique.", ViewMessageType.Warning);
-                    return false;
-                }
+            // Names match case-insensitively within the event, so 'Qualif' clashes with an
+            // existing 'qualif'. An existing session is not compared with itself, so it can keep
+            // its name or change only its case.
+            if (mSrvSession.GetAllSessionsByEvent(mCurrentSession.EventId).Any(s => (mNewSession || s.Id != mCurrentSession.Id)
+                && s.Name.Equals(mCurrentSession.Name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                View.DisplayMessage("Attention", "Veuillez renseigner un nom de session unique.", ViewMessageType.Warning);
+                return false;
             }
 
 
